ScalingFactor and ScalingOffset of the integer Profibus register give unusable answers for some limits. Equal engineering limits yield infinity or NaN instead of "no scaling". An engineering limit that is itself NaN or infinite produces NaN or a meaningless zero factor. Finite limits that lie very far apart give a factor of zero, and extreme raw limits make the property throw an OverflowException. Both properties should return null whenever the engineering limits define no scaling, and a correct finite number for every other complete set of limits. Results for ordinary limits must stay exactly as they are.

ScalingFactor is a single expression today: the raw span as a decimal, converted to double, divided by the engineering span as a float. The only incomplete case it covers is a missing limit, because nullable arithmetic turns any null operand into a null result. Everything else goes straight into the division, whether or not the limits describe a line at all.

The plainest failure is a pair of equal engineering limits. With raw limits 0 and 65535 and both engineering limits at 10, the divisor is 0 and the factor is positive infinity. ScalingOffset then computes 0 minus infinity times 10, which is negative infinity. With both engineering limits at 0 the factor is still infinity, but the offset becomes NaN, since infinity times 0 is undefined. Floating-point division does not throw, so nothing stops these values on the way out.

This matters because the properties are already nullable, and a reader takes a value that is present as one it can use. The configurator's value mapping adapter reads both of them and multiplies the offset by -1 as soon as HasValue is true. An infinite or NaN offset passes that check. Null is the answer that unset limits produce already, so it is the natural one for limits that are set but define no scaling.

There is a second group of bad inputs: an engineering limit that is itself not a finite number. If the maximum is NaN, the factor is NaN. If the maximum is infinity and the minimum is 0, the span is infinity and the factor comes out as 0, which looks like a legitimate result and is therefore worse. I treat both as no scaling, the same as equal limits.

Two further cases concern limits that are perfectly valid but whose distance does not fit the type used to subtract them. Engineering limits of -3e38 and 3e38 are both finite floats, yet their difference exceeds the float range and becomes infinity. With raw limits 0 and 65535 the factor is then 0 and the offset 0. The real slope is about 1.09e-34 and the real offset about 32767.5. Returning null here would be wrong, because these limits do define a line.

The raw side has the matching problem with a different symptom. Decimal arithmetic does not saturate, it throws. With decimal.MinValue and decimal.MaxValue as raw limits, simply reading ScalingFactor raises an OverflowException, and ScalingOffset raises it too because it reads the factor. That happens even when no engineering limits are set, where null would be the obvious answer. A calculated read-only property should not fail like that on values its own inputs accept.

One tempting fix is to convert all four limits to double before subtracting. It removes both overflows in one stroke, but it also changes ordinary results. A float difference is rounded to float precision, while the same difference in double is not, so limits such as 0.1 and 0.3 would give a factor that differs in its last digits. The decimal side has a similar effect with fractional limits. Ordinary results have to stay identical, so I keep the present subtractions and move to double only when the narrow type cannot hold the span.

Another option is to check the finished factor and return null when it is NaN or infinite. That handles equal limits, but it misses the infinite maximum and the overflowing float span, since both end in a harmless-looking 0. It also does nothing about the exception. The checks belong on the spans, before the division, where the reason for a bad result is still visible. So I put each span into its own small static method, and ScalingFactor becomes the quotient of two nullable spans.

Rejecting bad limits in the setters of MinEngValue and MaxEngValue would be the strictest answer, but it is the wrong place. The two limits are assigned one after the other, so a perfectly good pair can pass through an equal state on the way. Throwing there would break edits that work today, and probably the loading of stored configurations as well. The limits remain plain properties that hold whatever they are given, and only the calculated values become careful. I document the consequence on the limits, so that someone setting them learns what equal values mean.

For the engineering span, the method first requires both limits to be present and finite, then returns null if they are equal. Comparing the limits directly is enough, because two different finite floats never subtract to zero under gradual underflow. After that the float difference is used as before, and only if it is infinite is the difference taken in double. Two finite floats are always far inside the double range, so that second difference is finite. I test with IsNaN and IsInfinity rather than a newer combined check, to avoid depending on a recent framework.

For the raw span, I catch the OverflowException from the decimal subtraction and repeat it in double. Predicting the overflow by comparing one limit with the distance to decimal.MaxValue looks neater, but that comparison is itself rounded when the limits have fractional digits, so it can misjudge a case right at the edge. The catch covers exactly the cases where the subtraction fails. The exception is expensive only for limits of an extreme size, which should be rare.

ScalingOffset needs no new arithmetic. It multiplies the factor by MinEngValue and subtracts that from the raw minimum, so a null factor gives a null offset. When the factor has a value, MinEngValue is known to be finite, and the sizes involved stay well within double, so the offset is finite as well. Its documentation should still say when null comes back, because that is now a deliberate part of the contract.

Some unusual limits keep their present meaning. Equal raw limits with different engineering limits still give a factor of 0, which is the true slope of a flat line. An engineering maximum below the minimum still gives a negative span and so an inverted scaling, which may well be intended. Neither is invalid in the sense of this task. Code that divides by the factor must continue to deal with 0 itself, and whether any reader does so still has to be checked.

Tests should pin down the ordinary case first: raw 0 to 65535 with engineering 0 to 100 gives 655.35 and an offset of 0, before and after. Equal engineering limits, at 10 and at 0, must give null for both properties, as must a NaN or infinite limit on either side. The -3e38 to 3e38 pair must give a small positive factor and an offset near 32767.5. The full decimal range with engineering 0 to 100 must give about 1.58e27 without throwing, and null when an engineering limit is missing. One inverted pair and one fractional pair would guard the results that must not move.

@@ -98,29 +98,59 @@
 		/// <summary>
 		/// Get or sets the maximum IO value (upper hardware limit)
 		/// </summary>
+		/// <remarks>
+		/// Every distance to <see cref="MinFieldbusValue"/> can be used for <see cref="ScalingFactor"/>,
+		/// even one that is too large for a decimal.
+		/// </remarks>
 		public virtual decimal? MaxFieldbusValue { get; set; }
 
 		/// <summary>
 		/// Get or sets the minimum IO engineering value (lower hardware limit)
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given. If it equals <see cref="MaxEngValue"/> or is not a finite number,
+		/// no scaling is defined.
+		/// </remarks>
 		public virtual float? MinEngValue { get; set; }
 
 		/// <summary>
 		/// Get or sets the maximum IO engineering value (upper hardware limit)
 		/// </summary>
+		/// <remarks>
+		/// The value is stored as given. If it equals <see cref="MinEngValue"/> or is not a finite number,
+		/// no scaling is defined.
+		/// </remarks>
 		public virtual float? MaxEngValue { get; set; }
 
 		/// <summary>
 		/// Calculates the scaling offset from Min/Max engineering value and min/max raw value.
 		/// <para>ScalingOffset = MinRaw – ScalingFactor * MinEng</para>
 		/// </summary>
+		/// <value>The scaling offset, or null if <see cref="ScalingFactor"/> is null.</value>
+		/// <remarks>A <see cref="ScalingFactor"/> with a value implies a finite <see cref="MinEngValue"/>, so the offset is finite too.</remarks>
 		public double? ScalingOffset => (double?)MinFieldbusValue - ScalingFactor * MinEngValue;
 
 		/// <summary>
 		/// Calculates the scaling factor from Min/Max engineering value and min/max raw value.
 		/// <para>ScalingFactor = (MaxRaw – MinRaw) / (MaxEng – MinEng)</para>
 		/// </summary>
-		public double? ScalingFactor => (double?)(MaxFieldbusValue - MinFieldbusValue) / (MaxEngValue - MinEngValue);
+		/// <value>The scaling factor, or null if the limits do not define a scaling.</value>
+		/// <remarks>
+		/// No scaling is defined if one of the four limits is missing, if an engineering limit is not a
+		/// finite number or if both engineering limits are equal. Equal raw limits give a factor of 0.
+		/// </remarks>
+		public double? ScalingFactor
+		{
+			get
+			{
+				double? rawSpan = GetRawSpan(MinFieldbusValue, MaxFieldbusValue);
+				double? engineeringSpan = GetEngineeringSpan(MinEngValue, MaxEngValue);
+
+				// The engineering span is either null or a finite value other than 0, so this
+				// division yields null or a finite number, never NaN or infinity.
+				return rawSpan / engineeringSpan;
+			}
+		}
 
 		/// <summary>
 		/// Gets the register size in byte.
@@ -186,6 +216,64 @@
 		{
 			return false;
 		}
+
+		#region Scaling helpers
+
+		/// <summary>
+		/// Calculates the distance between the raw limits.
+		/// </summary>
+		/// <param name="minimum">The minimum raw value.</param>
+		/// <param name="maximum">The maximum raw value.</param>
+		/// <returns>The signed distance, or null if a limit is missing.</returns>
+		private static double? GetRawSpan(decimal? minimum, decimal? maximum)
+		{
+			if (!minimum.HasValue || !maximum.HasValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				return (double)(maximum.Value - minimum.Value);
+			}
+			catch (OverflowException)
+			{
+				// Both limits are valid, only their distance does not fit into a decimal.
+				return (double)maximum.Value - (double)minimum.Value;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the distance between the engineering limits.
+		/// </summary>
+		/// <param name="minimum">The minimum engineering value.</param>
+		/// <param name="maximum">The maximum engineering value.</param>
+		/// <returns>The signed distance, or null if the limits cannot be used as a divisor.</returns>
+		private static double? GetEngineeringSpan(float? minimum, float? maximum)
+		{
+			if (!IsFiniteLimit(minimum) || !IsFiniteLimit(maximum) || minimum.Value == maximum.Value)
+			{
+				return null;
+			}
+
+			float span = maximum.Value - minimum.Value;
+
+			// Finite limits can be further apart than a float can express. Only then is the
+			// distance taken in double, so that all other results keep their float rounding.
+			return float.IsInfinity(span) ? (double)maximum.Value - (double)minimum.Value : (double)span;
+		}
+
+		/// <summary>
+		/// Determines whether an engineering limit is set to a finite number.
+		/// </summary>
+		/// <param name="limit">The engineering limit.</param>
+		/// <returns>True if the limit is set and neither NaN nor infinite.</returns>
+		private static bool IsFiniteLimit(float? limit)
+		{
+			return limit.HasValue && !float.IsNaN(limit.Value) && !float.IsInfinity(limit.Value);
+		}
+
+		#endregion
 
 		#region Init
 
